Starting the application a second time is fire and forget: the second process sends one message to the running instance and quits. If that instance is still loading, is just closing or is blocked, nothing happens and the user is left without a window or an explanation. A second start should end in one of three visible ways: the running window is asked to show itself and is allowed to come to the front, the new process opens normally because the old one has gone, or after about ten seconds the user is told that the running application does not respond.

The decision between the two roles hangs on one call in Main, `mutex.WaitOne(TimeSpan.Zero, true)`. If it succeeds, the process shows the main form. If it fails, the process posts `WM_SHOWME` to `HWND_BROADCAST` once and Main ends. `FRM_Main` compares `m.Msg` with `NativeMethods.WM_SHOWME`, so the receiving side exists, but the sender never learns whether anyone received anything. `PostMessage` only queues a message, and its return value is ignored here anyway.

That leaves gaps at both ends of the running instance's life. The mutex is taken before `FRM_Main` is constructed, so for the whole loading phase the application counts as running while there may be no window for the broadcast to reach. After the form closes, the mutex is still held for a moment until the process has finished. A second start in either phase sends its message into nothing and disappears.

Take a start made while the first process is loading, with its form window appearing 2.5 seconds later. Under the present lines the broadcast goes out at second 0, finds no main form, and the second process is gone. The user has to guess and start again. With a repeat every second, the broadcasts go out at 0, 1, 2 and 3, and the fourth one reaches the form, so the second process can leave knowing that the request has arrived.

Repeating makes sense only if there is a confirmation to stop on. A named event suits this: both processes open it by name, the running instance sets it, and the second start waits on it. Its name has to differ from the mutex name, because Windows keeps named mutexes and events in one namespace and opening an event under a mutex's name fails. I create it beside the mutex in the static fields, so it does not matter which process gets there first.

The confirmation has to come from the main form's window and not merely from the process. My first thought is a message filter on the UI thread, but filters run only inside the Windows Forms message loop. While the running instance has a native message box or file dialog open, that dialog pumps messages itself and a filter never sees them, although the form's window procedure still does. The second start would then wrongly claim that the application is blocked.

A small `NativeWindow` attached to the form's handle avoids this, because it sits in the window procedure and sees the message whichever loop dispatches it. It calls `base.WndProc` first and sets the event afterwards, so the confirmation means that the form has already had its turn. A form can also recreate its window, so the listener follows `HandleCreated` and `HandleDestroyed`, and it attaches at once if the handle already exists by the time the constructor returns. This leaves the form itself untouched.

The closing phase needs a different answer, since there is no form left to confirm anything. Here the second process should become the instance. `WaitHandle.WaitAny` over the mutex and the event covers both outcomes in one wait: index 0 means that the mutex is now ours and we run the form, index 1 means that the form has handled the message and we quit. If both are signalled, the lowest index wins and the new process takes over, which is right, because a free mutex means that nobody is running.

Waiting on the mutex brings out a flaw in how it is acquired today. It is created with `true`, so the first process owns it on creation, and the `WaitOne` in Main then acquires it again. A mutex counts its acquisitions: the first process holds it twice, the single `ReleaseMutex` brings the count from 2 to 1, and it really goes away only when the thread ends, as an abandoned mutex. Nobody waits long enough to notice at present. A waiting second start would get an `AbandonedMutexException` on a perfectly normal close. Creating it with `false` leaves one acquisition, so the count goes from 1 to 0 and the release works as written.

Abandonment still happens when the running instance crashes or is killed while a second start holds the mutex open. In that case .NET throws `AbandonedMutexException`, yet ownership has been granted to the waiter. I treat it as success both in the immediate check and in the longer wait. For the immediate check this is a small change in outcome: today the exception would escape from Main before the two exception handlers are attached, and from now on the application simply starts.

The event needs care about stale signals. I make it a manual-reset event, so one confirmation wakes every process that happens to be waiting. It would then stay set for the next start, so each second start resets it before its first broadcast. If two second starts overlap, one reset can wipe out a confirmation meant for the other, but the next broadcast a second later earns a new one. With an auto-reset event only one of the waiters would wake per signal, so it gains nothing here.

Windows also restricts which process may move a window to the foreground. The process the user has just launched normally has that right, while the running instance in the background normally does not. `FRM_Main` probably activates itself on `WM_SHOWME`, and without the right that can end as a flashing taskbar button. Calling `AllowSetForegroundWindow` with `ASFW_ANY` before broadcasting passes the right on. The call may fail and I ignore that, because the message still arrives and we are no worse off than now.

Ten attempts one second apart give a limit of about ten seconds. After that the second start shows a warning and ends, without opening a second main form beside a blocked one. I write the text in English, like the exception report in this class, and take the caption from `Application.ProductName`. The cost is that a form which is busy for several seconds can find several queued `WM_SHOWME` messages, up to ten from one start. Showing itself repeatedly should be harmless, but the form's handler is worth a look on that point.

For callers little changes. `PostMessage`, `HWND_BROADCAST` and `WM_SHOWME` keep their names, and the message still carries two zero parameters. The mutex keeps its name too, so an installation that is still running an older build is recognised as the running instance. Such a build never sets the event, though, so a new process started beside it would broadcast for ten seconds and then show the warning, even if the old window has come up. That lasts only until the old process is closed, and I accept it.

A test should pin down the listener first: send `WM_SHOWME` to a form's handle and the event is set, send another message and it is not, and after the form recreates its handle the first case still holds. The takeover is best checked with two processes: hold the mutex in one, release it while the other waits, and expect the other to open its form. The same run with a killed first process covers the abandoned case, and a first process that never pumps messages should lead to the warning.

@@ -1,7 +1,9 @@
 /*
  * Runs the Windows Forms application as a single instance. A named mutex decides whether this
  * process shows the main form or broadcasts a registered window message to all top-level windows
- * so that an already running instance can react. Unhandled exceptions from the UI thread and from
+ * so that an already running instance can react. That instance confirms the message through a named
+ * event; until then the second process repeats it, takes over if the mutex becomes free, and
+ * finally tells the user that it gave up. Unhandled exceptions from the UI thread and from
  * the app domain both go to one routine. It logs the message, target sites and stack traces of the
  * exception and its inner chain.
  */
@@ -17,17 +19,27 @@
     static class Program
     {
         /// <summary>
-        /// Requests initial ownership when the type is first used; the shared name lets a second
-        /// process open this same mutex.
-        /// </summary>
-        static Mutex mutex = new Mutex(true, "PAL-Manager");
+        /// Created without initial ownership, so that a single ReleaseMutex really frees it; the
+        /// shared name lets a second process open this same mutex.
+        /// </summary>
+        static Mutex mutex = new Mutex(false, "PAL-Manager");
+
+        /// <summary>
+        /// Set by the running instance once its main form has handled WM_SHOWME. The name must
+        /// differ from the mutex name, because mutexes and events share one namespace.
+        /// </summary>
+        static EventWaitHandle showMeHandled =
+            new EventWaitHandle(false, EventResetMode.ManualReset, "PAL-Manager-ShowMeHandled");
+
+        const int SignalAttempts = 10;
+        const int SignalIntervalMs = 1000;
 
         [STAThread]
         static void Main(string[] args)
         {
-            // A zero timeout returns at once, so a second process does not block but takes the
-            // broadcast branch.
-            if (mutex.WaitOne(TimeSpan.Zero, true))
+            // A second process fails to take the mutex at once and signals the running instance. It
+            // enters this branch only if that instance ends in the meantime.
+            if (TakeMutex() || ShowRunningInstanceOrTakeOver())
             {
 
                 // Both handlers are attached before Application.Run so that exceptions raised from
@@ -38,29 +50,73 @@
 
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
-                Application.Run(new FRM_Main(null));
+                FRM_Main mainForm = new FRM_Main(null);
+                new ShowMeListener(mainForm, showMeHandled);
+                Application.Run(mainForm);
 
                 // Reached only after the main form closes and Run returns.
                 mutex.ReleaseMutex();
 
             }
-            else
+
+        }
+        private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+
+            LogExceptionDetails(e.Exception);
+        }
+
+        private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+
+            LogExceptionDetails(e.ExceptionObject as Exception);
+        }
+
+        private static bool TakeMutex()
+        {
+            try
+            {
+                return mutex.WaitOne(TimeSpan.Zero, true);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The last owner died without releasing, but the wait has granted ownership.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the running instance has ended and this process now owns the mutex.
+        /// </summary>
+        private static bool ShowRunningInstanceOrTakeOver()
+        {
+            NativeMethods.AllowSetForegroundWindow(NativeMethods.ASFW_ANY);
+
+            // A confirmation left over from an earlier start must not count for this one.
+            showMeHandled.Reset();
+
+            var handles = new WaitHandle[] { mutex, showMeHandled };
+            for (int attempt = 0; attempt < SignalAttempts; attempt++)
             {
                 NativeMethods.PostMessage((IntPtr)NativeMethods.HWND_BROADCAST,
                     NativeMethods.WM_SHOWME, IntPtr.Zero, IntPtr.Zero);
-            }
-
-        }
-        private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
-        {
-
-            LogExceptionDetails(e.Exception);
-        }
-
-        private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
-        {
-
-            LogExceptionDetails(e.ExceptionObject as Exception);
+                try
+                {
+                    int signalled = WaitHandle.WaitAny(handles, SignalIntervalMs);
+                    if (signalled != WaitHandle.WaitTimeout)
+                    {
+                        return signalled == 0;
+                    }
+                }
+                catch (AbandonedMutexException)
+                {
+                    return true;
+                }
+            }
+
+            MessageBox.Show("The application is already running but does not respond.",
+                Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         private static void LogExceptionDetails(Exception ex)
@@ -106,6 +162,13 @@
         [System.Runtime.InteropServices.DllImport("user32", EntryPoint = "RegisterWindowMessage")]
         public static extern int RegisterWindowMessage(string message);
 
+        //AllowSetForegroundWindow
+        // (erlaubt anderen Prozessen, ihr Fenster in den Vordergrund zu holen)
+        [System.Runtime.InteropServices.DllImport("user32", EntryPoint = "AllowSetForegroundWindow")]
+        public static extern bool AllowSetForegroundWindow(int processId);
+
+        public const int ASFW_ANY = -1;
+
         public const int HWND_BROADCAST = 0xffff;
 
         /// <summary>
@@ -113,6 +176,36 @@
         /// and the running instance agree on it.
         /// </summary>
         public static readonly int WM_SHOWME = NativeMethods.RegisterWindowMessage("WM_SHOWME");
+    }
+
+    /// <summary>
+    /// Sets an event each time the given form has handled WM_SHOWME. It works on the window itself,
+    /// so it also sees messages dispatched by native dialogs.
+    /// </summary>
+    internal class ShowMeListener : NativeWindow
+    {
+        private readonly EventWaitHandle handled;
+
+        public ShowMeListener(Form form, EventWaitHandle handled)
+        {
+            this.handled = handled;
+            if (form.IsHandleCreated)
+            {
+                AssignHandle(form.Handle);
+            }
+            // A form can recreate its window, so the listener follows the handle.
+            form.HandleCreated += (sender, e) => AssignHandle(form.Handle);
+            form.HandleDestroyed += (sender, e) => ReleaseHandle();
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == NativeMethods.WM_SHOWME)
+            {
+                handled.Set();
+            }
+        }
     }
 
     internal class  Util
